Background images always get the same fixed size, 640 by 1136 units, or 780 wide for Bg_kksmaterial, whatever screen they are shown on. Where the visible UI area is taller or wider than that, the image stops short and leaves bare strips at the edges. We want a background to be able to fill the whole visible area without distortion, and to keep filling it when the screen size changes while the page is open. This should be chosen per background in the inspector and be off by default, so existing pages keep their current sizes.

SetTextureSize assigns two constants to the widget. The width is 640, or 780 when the type is Bg_kksmaterial, and the height is always 1136. Nothing in that calculation looks at the screen or at the UI root, so the result is right only while the visible area is no larger than those numbers.

The visible area is not a constant in NGUI. Its height in widget units is the activeHeight of the UIRoot, and its width follows from the aspect ratio of the screen. If the root fits its width to 640, a screen with a 640 to 1420 ratio shows 640 by 1420 units. The present lines still give 640 by 1136 there, so a centred image leaves 284 units uncovered, 142 above and 142 below. How the roots in this project are configured still has to be checked, but a fixed-height root only moves the gap to the sides on a wider screen.

The cure I want is a single scale applied to both dimensions. I take the larger of visible width over base width and visible height over base height, and never go below 1. In the tall example that is 1420 over 1136, which is 1.25, so the image becomes 800 by 1420. Bg_kksmaterial on the same screen becomes 975 by 1420. The picture keeps its proportions and loses some of its sides off screen, which is the normal price of filling a screen.

The wide case works the same way from the other side. With an activeHeight of 1136 on a 768 by 1024 screen, the visible width is 852. Today the image is 640 wide and leaves 212 units bare. With the scale of 852 over 640, about 1.331, the width comes to 852 or one unit more, and the height to 1513. I round both dimensions up, because one unit of overflow is invisible while one unit short shows as a line.

Stretching width and height independently to the visible area would be shorter to write, but it distorts the artwork, and Bg_kksmaterial is deliberately wider than the rest, which a plain stretch would throw away. Simply raising the constants is no better: it would alter every page at once and only move the limit to the next taller device. Keeping the existing sizes as the base and enlarging from there preserves what they express.

Whether to apply this everywhere is the main judgement. Some pages may frame the 640-wide area with other art or line up widgets against features of the picture, and enlarging the background under them would shift that alignment. The component is also used by the gacha, hero detail and battle screens, which switch types through SetTexture. So I make it a serialized flag, coverScreen, false by default. With it off the scale is exactly 1, and rounding up an integer times 1 returns the same integer, so the sizes are the ones assigned today.

Never shrinking is also on purpose. If the visible area is smaller than the image in both directions, the present size already overflows it and covers it. Reducing it would change how much of the picture appears on small screens, which nobody needs for coverage. Starting the maximum at 1 expresses that directly.

Sizing once is not sufficient, because the area can change while a page stays open, for example through split screen, a foldable device or a resized window. I therefore remember the screen dimensions used for the last sizing and let a coroutine compare them every frame, calling SetTextureSize again only when they differ. An Update method would do the same, but BaseScript probably has its own lifecycle methods, and I do not want to hide one by accident. OnEnable already starts a coroutine here, so this follows the way the component works. With the flag off the coroutine never starts.

The order of events needs care. OnEnable runs before Start, so the coroutine can begin before any image has been sized and before the widget reference is set. The remembered width stays 0 until SetTextureSize has run, and the loop does nothing while it is 0. If the object is inactive during a screen change, the coroutine starts afresh on the next OnEnable and its first pass notices the difference straight away.

Disabling only the component does not stop its coroutines in Unity, so enabling it again would leave two loops running. I keep the enumerator in a field and stop the old one before starting another. Stopping one that has already ended with its object is harmless.

A few limits remain. Without a UIRoot above the object there are no units to measure against, so the scale falls back to 1 and the image keeps its base size. It is also not sized again merely because it is later moved under a root; that waits for the next type or screen change. The calculation assumes the widget is centred with no extra scaling between it and the root, since an off-centre pivot would push the growth to one side. That is a condition for ticking the flag, so I state it beside the field. I look the root up with NGUITools.FindInParents, because a type may be set while the object is still inactive.

A test should pin the flag-off sizes first: 640 by 1136 for an ordinary type and 780 by 1136 for Bg_kksmaterial, on both tall and wide screens. With the flag on, the 640 by 1420 area should give 800 by 1420 and 975 by 1420 for the same two types. The 768 by 1024 screen should give a width of at least 852 with the proportions kept to within a unit. Changing the screen size with the page open should resize the image on a following frame, and toggling the component off and on should still leave a single loop.

@@ -1,11 +1,15 @@
 /*
  * Applies a full-screen background image chosen by enum to the UITexture on the same object. The
- * image is sized 640×1136, or 780 wide for Bg_kksmaterial. Start applies the type set in the
+ * image is sized 640×1136, or 780 wide for Bg_kksmaterial. With coverScreen ticked in the
+ * inspector that size is only the minimum: the image is enlarged, proportions kept, until it
+ * covers the visible area, and is sized again when the screen size changes. Without it the size
+ * is the same on every screen. Start applies the type set in the
  * inspector and only then sets IsInit. OnEnable also lets an optional BattleBackgroundChanger run
  * its update coroutine with this component. SetTexture can be called again with a new type.
  * Passing None keeps the current type, and while the type is None nothing is applied.
  */
 using System;
+using System.Collections;
 using UnityEngine;
 using Beltelio.Scene;
 
@@ -53,7 +57,18 @@
     [SerializeField]
     BattleBackgroundChanger backgroundChanger;
 
+    // Enlarges the image until it covers the whole visible area. Meant for a texture that is
+    // centred on the screen and not scaled by any object between it and the UIRoot.
+    [SerializeField]
+    bool coverScreen = false;
+
     UITexture backgroundTexture;
+
+    // Screen size in pixels at the last sizing; 0 until the image has been sized once.
+    int sizedScreenWidth;
+    int sizedScreenHeight;
+
+    IEnumerator screenSizeWatcher;
 
     public bool IsInit { get; private set; }
     public BackgroundTextureEnum backgroundType;
@@ -80,6 +95,34 @@
         {
             StartCoroutine( backgroundChanger.UpdateBackgroundTexture( this ) );
         }
+
+        if ( coverScreen )
+        {
+            // Disabling only the component leaves its coroutines running, so stop the old one first.
+            if ( screenSizeWatcher != null )
+            {
+                StopCoroutine( screenSizeWatcher );
+            }
+            screenSizeWatcher = FollowScreenSize();
+            StartCoroutine( screenSizeWatcher );
+        }
+    }
+
+    /// <summary>
+    /// Sizes the image again whenever the screen size differs from the one it was last sized for.
+    /// </summary>
+    IEnumerator FollowScreenSize()
+    {
+        while ( true )
+        {
+            // OnEnable runs before Start, so there may be nothing to resize yet.
+            bool isSized = sizedScreenWidth > 0;
+            if ( isSized && ( Screen.width != sizedScreenWidth || Screen.height != sizedScreenHeight ) )
+            {
+                SetTextureSize();
+            }
+            yield return null;
+        }
     }
 
     public void SetTexture( BackgroundTextureEnum type = BackgroundTextureEnum.None )
@@ -105,8 +148,35 @@
     void SetTextureSize()
     {
         // Bg_kksmaterial is the only type that gets the wider 780 width.
-        backgroundTexture.width = backgroundType == BackgroundTextureEnum.Bg_kksmaterial ? materialPageWidth : defaultWidth;
-        backgroundTexture.height = defaultHeight;
+        int baseWidth = backgroundType == BackgroundTextureEnum.Bg_kksmaterial ? materialPageWidth : defaultWidth;
+        float scale = coverScreen ? GetCoverScale( baseWidth, defaultHeight ) : 1f;
+
+        // Rounded up, so that no open line is left at an edge.
+        backgroundTexture.width = Mathf.CeilToInt( baseWidth * scale );
+        backgroundTexture.height = Mathf.CeilToInt( defaultHeight * scale );
+
+        sizedScreenWidth = Screen.width;
+        sizedScreenHeight = Screen.height;
+    }
+
+    /// <summary>
+    /// Returns the factor by which an image of the given size must grow to cover the visible area.
+    /// It is never below 1, and is 1 when there is no UIRoot to measure against.
+    /// </summary>
+    float GetCoverScale( int baseWidth, int baseHeight )
+    {
+        // Also finds the root while this object is inactive.
+        var root = NGUITools.FindInParents<UIRoot>( gameObject );
+        if ( root == null )
+        {
+            return 1f;
+        }
+
+        // Visible area in widget units, not in pixels.
+        float visibleHeight = root.activeHeight;
+        float visibleWidth = visibleHeight * Screen.width / Screen.height;
+
+        return Mathf.Max( 1f, Mathf.Max( visibleWidth / baseWidth, visibleHeight / baseHeight ) );
     }
 
     /// <summary>
